The account summary letter form accepts a recipient such as "user@" or "@example.com", and it never looks at the copy address, so "abc" there counts as valid. Such input should make the form invalid and should not be sent. The user should get an error toast instead. A blank copy address must stay allowed, and spaces around either address should not reach the controller.

Today `_isFormValid` asks two things of `_model.To`: that it is not empty and that it contains an @ somewhere. It says nothing about `_model.Cc`. `Send` has its own check, but that check only rejects a null or empty recipient. A recipient made of spaces passes it and goes to `SendAccountSummaryLetter` unchanged, as does any malformed copy address, because `_model.Cc` is only protected against null.

I want one rule for both fields, so I put the shape check in a small helper that `_isFormValid` applies to the recipient always and to the copy address only when it is not blank. The helper trims the value, then requires at least one character before the first @ and at least one after the last @. A strict parser such as `MailAddress` is the obvious alternative, but the present check lets through several addresses in one field, and a single-address parser could refuse them. I can't tell from this code whether people depend on that, so I prefer a rule that only refuses values that are clearly incomplete. The price is that something like "a@b;@c" still passes.

Take "user@" as the recipient. The present `_isFormValid` returns true because the @ is there, and `Send` hands the value to the controller. With the new rule the last @ is at index 4 and the length is 5, so the comparison 4 < 4 fails and the form is invalid. Take "user@example.com" with "abc" as the copy address: today that is valid, while under the new rule `IndexOf` gives -1 for "abc" and the form is invalid. "a@b" remains valid, as the summary comment already promises.

`Send` should enforce the same rule itself, whatever the markup does with `_isFormValid`. It trims both values first, so a recipient of only spaces now gets the existing `EMAIL_FIELD_IS_EMPTY` toast. For a malformed address I reuse `ACCOUNT_LETTER_SEND_ERROR`, the key the method's failure toast already uses. A more specific text would be kinder to the user, but it would need a new localized entry, which probably lives in a resource file. The early return sits inside the existing `try`, next to the other early returns, so it follows the same path out of the method.

A blank copy address still arrives at the controller as an empty string, and that now covers one made only of spaces as well as null. Tests should pin down "a@b", "ab", "a@", "@b" and a lone "@" as recipients, then a null, a blank and a malformed copy address next to a good recipient. For `Send`, they should check that a malformed value in either field never reaches `SendAccountSummaryLetter`, and that " user@example.com " arrives there without its spaces.

@@ -55,13 +55,24 @@
     public int? UserId { get; set; }
 
     /// <summary>
-    /// Accepts any non-empty value that contains an @ character; for example "a@b" passes and "ab"
-    /// does not.
+    /// The recipient is required and the copy address is optional, but a copy address that is
+    /// filled in must have the same shape as the recipient.
     /// </summary>
     private bool _isFormValid()
     {
-        return !string.IsNullOrEmpty(_model.To)
-               && _model.To.Contains("@");
+        return HasAddressShape(_model.To)
+               && (string.IsNullOrWhiteSpace(_model.Cc) || HasAddressShape(_model.Cc));
+    }
+
+    /// <summary>
+    /// Requires text before the first @ and after the last one; for example "a@b" passes, while
+    /// "ab", "a@" and "@b" do not. Several addresses in one field are still accepted.
+    /// </summary>
+    private static bool HasAddressShape(string value)
+    {
+        var address = value?.Trim() ?? string.Empty;
+        return address.IndexOf('@') > 0
+               && address.LastIndexOf('@') < address.Length - 1;
     }
 
     protected override async Task OnInitializedAsync()
@@ -134,15 +145,25 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(_model.To))
+            var to = _model.To?.Trim();
+            // A null or blank copy address becomes an empty string, so the controller always
+            // receives a string.
+            var cc = _model.Cc?.Trim() ?? string.Empty;
+
+            if (string.IsNullOrEmpty(to))
             {
                 await JsHelper.ToastError(JS, LocalizationHelper.Localize<AccountSummaryLetter>(this, "EMAIL_FIELD_IS_EMPTY"));
                 return;
             }
 
-            // A null copy address is replaced with an empty string, so the controller always
-            // receives a string.
-            await PackageController.SendAccountSummaryLetter(UserId.Value, _model.To, _model.Cc ?? string.Empty);
+            // A malformed recipient or copy address is reported without calling the controller.
+            if (!_isFormValid())
+            {
+                await JsHelper.ToastError(JS, LocalizationHelper.Localize<AccountSummaryLetter>(this, "ACCOUNT_LETTER_SEND_ERROR"));
+                return;
+            }
+
+            await PackageController.SendAccountSummaryLetter(UserId.Value, to, cc);
             await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize<AccountSummaryLetter>(this, "ACCOUNT_LETTER_SEND"));
         }
         catch (Exception e)
